The frequency chart draws one coloured outline per network, but nothing on the drawing says which network an outline belongs to. On a busy band the viewer has to match colours by eye. Add an option, IsShowingNetworkNames, that writes each network's name above its curve in the curve's colour. Only curves actually on the chart get a name, names stay inside the plot and never overprint one another, and the current network's name takes priority when space is short. It is off by default, and switching it takes effect at once.

The paint routine draws the horizontal lines, then the vertical lines, then the graphs, and stops. Inside the graph loop each shape is mapped to screen points and outlined, and none of those steps produces text for the shape. Colour is therefore the only thing on the curve that ties it to a network, and the viewer needs some other part of the program to translate that colour back into a name.

That is weakest where the chart matters most. The 2.4 GHz subclass covers a range of 100 starting at 2400, so many networks probably share a few channels there and their outlines pile up. Similar colours on overlapping curves are hard to tell apart, and a name next to each curve answers the question directly.

I want this as an option, not a new default. Both band subclasses inherit the painting, and whoever hosts them today gets a chart without names. A boolean beside IsShowingInactiveNetworks fits the shape of the class, and leaving it false keeps the picture as it is for everyone who never touches it. Neither subclass has to change, since names depend on the shapes and not on the band.

The existing setter for inactive networks only stores its value, so a host has to cause a repaint itself. For names I prefer the setter to call Invalidate when the value really changes. The option affects painting alone and the shapes need no rebuilding, so a repaint is all it takes. I leave the older setter alone, because its behaviour is not part of this request.

The first rule is that a name must appear only with its curve. The graph loop tests IsVisible together with IsPresent or m_IsShowingInactiveNetworks, and the click handler repeats the same expression, with a comment in the loop reminding the reader that the two must agree. Names would need a third copy. I would sooner move the test into one small method, IsGraphShown, that drawing, naming and clicking all call, which also makes the reminder unnecessary. The condition itself is unchanged, so a checked but absent network still draws and still answers clicks exactly when inactive networks are shown.

Names go in their own pass after DrawGraphs and not inside its loop. Inside the loop a later curve, or the translucent fill of the current row, could paint over a name already written. A separate pass puts all text above all curves, and it also lets me choose the order in which names claim space, which the loop over the dictionary does not offer.

For position I take the shape's own screen points: the horizontal middle between the leftmost and rightmost point, and the smallest Y as the top. This avoids relying on a particular index in the point list, and it should still centre properly on a shape widened to one side, provided both flanks spread equally, which they probably do. The text sits two pixels above that top.

As an example, suppose the plot rectangle has left 40, top 50, right 540, and a shape spans screen X 150 to 300 with its top at Y 250. Today that curve gets its outline and no text. With names on and text measuring 80 by 15, the centre is 225, so the name starts at X 185 and at Y 233, ending at 248 just above the curve.

The edges need care. A shape spanning 30 to 130 has its centre at 80, and a name 120 wide would start at 20, over the margin left of the plot. Clamping moves it to 40. Likewise a very strong signal whose top is at Y 60 would put the name at 43, above the plot, so it is held at 50. There it may touch its own curve, which I accept over running into the text above the plot. A name longer than the plot is wide is measured against the plot width and trimmed with an ellipsis.

Two networks on one channel with similar strength would print over each other and neither would be readable. I keep the rectangles already used and skip any name that would intersect one. In the example, a second network on the same channel with its top at Y 258 would want 241 to 256, which overlaps 233 to 248, so it goes unnamed; with its top at 270 it would occupy 253 to 268 and both names appear. Pushing names upward until they fit is the alternative, but a displaced name soon sits nearer to somebody else's curve and misleads.

Skipping makes the order matter. The current row goes first, since that is the network the user is looking at, and the rest follow from the highest curve down. Selecting an unnamed curve then gives its name first claim on the space, so nothing is permanently unreachable. That works on the next paint, which a change of current row probably already triggers. Ordering is stable, so curves of equal height keep their dictionary order.

A network that hides its name probably has an empty Ssid, and writing blank text would reserve a rectangle for nothing and could push out a real name. Names that are blank after trimming are therefore skipped before any measuring. I pass the value through String.Format, so a null becomes an empty string and the code does not depend on the exact type of Ssid. I read it from the row at paint time, which spares the shape class from carrying another field.

A control squeezed very small can end up with a plot rectangle of zero or negative size. Clamping against such a rectangle makes no sense, and a width of zero handed to MeasureString does not act as a useful limit, so the pass returns early in that case, just as it does when the option is off. The format and the brushes are disposed as soon as they are used, because painting runs often.

A test should pin down that the option starts false and that a default chart paints as before, that toggling it invalidates once while assigning the same value does not, and that unchecked networks and absent ones with inactive networks hidden get no name. Beyond that, the overlapping pair is worth covering with the weaker network current, since its name has to win, and so is a shape near either side, whose name must stay within the plot. A click on a shown curve has to pick the same row whether names are on or off.

@@ -38,6 +38,10 @@
         /// </summary>
         private Rectangle           m_InnerRect;
         private bool                m_IsShowingInactiveNetworks;
+        /// <summary>
+        /// Read only while painting, so changing it needs a repaint but no new shapes.
+        /// </summary>
+        private bool                m_IsShowingNetworkNames;
 
         #endregion
 
@@ -78,6 +82,22 @@
             get { return m_IsShowingInactiveNetworks; }
 
             set { m_IsShowingInactiveNetworks = value; }
+        }
+
+        /// <summary>
+        /// Whether network names are written above their shapes. Off by default; a change repaints
+        /// the chart by itself.
+        /// </summary>
+        public bool IsShowingNetworkNames {
+
+            get { return m_IsShowingNetworkNames; }
+
+            set {
+                if (m_IsShowingNetworkNames != value) {
+                    m_IsShowingNetworkNames = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -301,9 +321,7 @@
                 Point[] screenPoints;
 
                 foreach (var item in m_Graphs) {
-                    // Hidden rows are skipped, and absent rows are drawn only while inactive
-                    // networks are shown; OnMouseClick applies the same filter.
-                    if (item.Value.IsVisible && (item.Value.IsPresent || this.m_IsShowingInactiveNetworks)) {
+                    if (IsGraphShown(item.Value)) {
                         screenPoints = item.Value.Points.Select(x => Transform(x)).ToArray();
 
                         // The current row gets a thicker outline and an 80-alpha fill closed along
@@ -335,6 +353,70 @@
         }
 
         /// <summary>
+        /// Hidden rows are never shown, and absent rows only while inactive networks are. Drawing,
+        /// naming and clicking all rely on this one test.
+        /// </summary>
+        private Boolean IsGraphShown (Trapeze graph) {
+            return graph.IsVisible && (graph.IsPresent || m_IsShowingInactiveNetworks);
+        }
+
+        /// <summary>
+        /// Writes the names over the finished shapes. A name that would overlap one already written
+        /// is left out, so the current row goes first and the others follow from the highest down.
+        /// </summary>
+        private void DrawNetworkNames (Graphics gs) {
+            if (!m_IsShowingNetworkNames || m_InnerRect.Width <= 0 || m_InnerRect.Height <= 0) {
+                return;
+            }
+
+            List<RectangleF> occupied = new List<RectangleF>();
+            var shownGraphs = m_Graphs
+                    .Where(x => IsGraphShown(x.Value))
+                    .OrderByDescending(x => x.Key == Dashboard.Default.Current)
+                    .ThenBy(x => x.Value.Points.Min(p => p.Y));
+
+            using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter }) {
+                foreach (var item in shownGraphs) {
+                    String name = String.Format("{0}", item.Key.Network.Ssid);
+
+                    // A blank name must not reserve space that another name could use.
+                    if (name.Trim().Length == 0) {
+                        continue;
+                    }
+
+                    RectangleF bounds = GetNameBounds(gs, name, item.Value, format);
+                    if (occupied.Any(x => x.IntersectsWith(bounds))) {
+                        continue;
+                    }
+                    occupied.Add(bounds);
+
+                    using (Brush foreBrush = new SolidBrush(item.Value.Color)) {
+                        gs.DrawString(name, Font, foreBrush, bounds, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the name 2 px above the shape's highest point, then shifts it as needed to keep
+        /// it within the sides and below the top of the plot.
+        /// </summary>
+        private RectangleF GetNameBounds (Graphics gs, String name, Trapeze graph, StringFormat format) {
+            Point[] screenPoints = graph.Points.Select(x => Transform(x)).ToArray();
+            SizeF size = gs.MeasureString(name, Font, m_InnerRect.Width, format);
+            float centre = (screenPoints.Min(p => p.X) + screenPoints.Max(p => p.X)) / 2f;
+            float left = Math.Min(centre - size.Width / 2, m_InnerRect.Right - size.Width);
+            float top = screenPoints.Min(p => p.Y) - size.Height - 2;
+
+            return new RectangleF(
+                    Math.Max(m_InnerRect.Left, left),
+                    Math.Max(m_InnerRect.Top, top),
+                    size.Width,
+                    size.Height
+            );
+        }
+
+        /// <summary>
         /// Finds control points c and g, which sit just left and just right of the click; ties go
         /// to the higher point. It interpolates straight between them, not along the Bezier. Since
         /// b.X equals a.X, the result is (click Y - line Y) / click Y. For example, a click at Y
@@ -381,6 +463,8 @@
             DrawHorisontalLines(args.Graphics);
             DrawVerticalLines(args.Graphics);
             DrawGraphs(args.Graphics);
+            // Last, so that no outline or fill covers a name.
+            DrawNetworkNames(args.Graphics);
         }
 
         protected override void OnMouseClick (MouseEventArgs args) {
@@ -389,7 +473,7 @@
             // Smaller ratios mean the curve is closer above the click, so the first key wins.
             SortedList<Double,Row> rowsBySlope = new SortedList<Double,Row>();
             foreach (var item in m_Graphs) {
-                if (item.Value.IsVisible && (item.Value.IsPresent || this.m_IsShowingInactiveNetworks)) {
+                if (IsGraphShown(item.Value)) {
                     Point[] screenPoints = item.Value.Points.Select(x => Transform(x)).ToArray();
                     Double slope = GetGraphRate(screenPoints, args.Location);
                     if (!Double.IsNaN(slope)) {
